Hasher spells out by hand how a SHA-256 digest becomes hex text, with a byte loop and a string buffer for something the framework already does. Simplify that step so it is easier to read, while every hash stays exactly the same, because callers keep these values on their objects.

Once the digest is in `hash`, the present code creates a `StringBuilder`, walks the bytes, appends each one with the `X2` format and returns the buffer's text. The result is right, but it takes a buffer, a loop and a comment about the format string to express one idea: uppercase hex without separators. That is plumbing around the only line that does real work, the `ComputeHash` call on `sha256`.

`BitConverter.ToString` already turns a byte array into uppercase hex pairs, and `System` is imported. It joins the pairs with hyphens, so I strip those with `Replace`. I prefer this to a LINQ version that formats each byte with `X2` and joins the pieces, since that keeps the format string and merely hides the loop. It costs one intermediate string, which is negligible for 32 bytes. With the `StringBuilder` gone, the `System.Text` import loses its purpose here and goes too; nothing else in the file needs it.

The output must match character for character. The CVE manager assigns the result to `cve.Hash` and the adapter assigns it to `patch.ContentHash`, and such values are probably compared with ones computed earlier, so a change of case or a stray hyphen would make unchanged items look changed. Take the digest bytes 0x0A, 0xFF, 0x00: the loop appends `0A`, `FF` and `00`, giving `0AFF00`. The new expression first yields `0A-FF-00`, then `0AFF00` after the replacement. Leading zeros survive in both, and a full 32-byte digest gives 64 characters either way.

A null input still fails at the `sha256.ComputeHash(bytesObj)` call, before any formatting, and the new return sits in the same `try`, so that failure reaches the same `catch`. A test should pin the hash of a fixed object to a value taken from the present code, and check that it has 64 characters, all of them digits or uppercase A to F. That catches both a lost `Replace` and a switch to lowercase.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters.Binary;
 using MspPlatform.Contracts.Logging;
@@ -100,15 +99,9 @@
             try
             {
                 var hash = sha256.ComputeHash(bytesObj);
-                var sb = new StringBuilder();
-                foreach (byte b in hash)
-                {
-                    // X2 writes each byte as two uppercase hex digits, so the 32-byte SHA-256
-                    // digest becomes a 64-character string.
-                    sb.Append(b.ToString("X2"));
-                }
-
-                return sb.ToString();
+                // BitConverter writes each byte as two uppercase hex digits joined by hyphens.
+                // Without the hyphens, the 32-byte SHA-256 digest becomes a 64-character string.
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
             }
             catch (Exception ex)
             {
